A level button can animate into the current and completed looks, but asking it to animate into the unavailable look gives no usable transition. Make that state animate smoothly too, and let it be previewed from the editor like the others, so a level can be closed visibly.

The state tween accepts any `StateBtn`, but `OnUpdateLerpAnimationState` only knows two of the three targets. The summary describes a blend for current and one for completed, and says nothing about noActive. In the switch, the `StateBtn.noActive` case goes straight to `break`, so it picks no start or finish colours and leaves the scale alone. The colour blend that follows the switch probably reads both containers, so a request for this state most likely fails on a null on every update instead of merely doing nothing. The two context-menu previews cover current and completed only, which makes the gap easy to miss.

I want the noActive case to be a real transition. The natural definition is the opposite of the one the summary already gives for current: that one goes from the noActive colours to the current ones while the scale grows from 1 to 1.1, so closing a level goes from the current colours to the noActive ones while the scale shrinks back. Deriving the start from the button's flags is tempting, but a caller may well have changed those before starting the tween, and the start would then equal the finish. A fixed start state also matches how the completed case works. Returning early for noActive would avoid the failure but leave the state without an animation.

Take `_lerpAnimState` at 0.5 with noActive as the target. Today the case sets no scale and chooses no colours. With the new behaviour the scale is 1.05 on each axis and the colours sit halfway between the two sets; at 1 the scale is 1 and the colours are the unavailable ones. A button that is completed when the tween starts jumps to the current look first, which I accept and which the summary makes clear.

The known callers animate to completed and current, and those cases keep their lines. A third preview, `TestColor3`, sits beside `TestColor2` so the transition can be checked in the editor. A test should pin the scale at 0, 0.5 and 1 for noActive, and check that the blend ends on the noActive colours. The star table and the current-level particles are not part of this blend; they probably still follow the button's own flags, so a caller should update those as well.

@@ -499,6 +499,12 @@
         {
             ShowAnimControl(StateBtn.completed);
         }
+
+        [ContextMenu("TestColor3")]
+        private void TestColor3()
+        {
+            ShowAnimControl(StateBtn.noActive);
+        }
         #endregion
 
         /// <summary>
@@ -680,7 +686,9 @@
         /// <summary>
         /// For current, the look blends from the noActive colours to the current ones and the scale
         /// grows from 1 to 1.1. For completed, it blends from the current colours to the completed
-        /// ones and the scale shrinks back.
+        /// ones and the scale shrinks back. For noActive, it reverses the blend used for current:
+        /// from the current colours to the noActive ones, with the scale shrinking from 1.1 to 1.
+        /// The start look is fixed per target and does not depend on Enabled or Active.
         /// </summary>
         private void OnUpdateLerpAnimationState()
         {
@@ -700,6 +708,9 @@
                     transform.localScale = Vector3.Lerp(_currentBtnScale, Vector3.one, _lerpAnimState);
                     break;
                 case StateBtn.noActive:
+                    container_state_finish = GetState(StateBtn.noActive);
+                    container_state_start = GetState(StateBtn.current);
+                    transform.localScale = Vector3.Lerp(_currentBtnScale, Vector3.one, _lerpAnimState);
                     break;
             }
 
